The event table loader repeats the same read-and-parse steps six times, once per column, so the order of values in each event's list depends on the order of those copy-pasted blocks. When a cell holds something that is not an integer, loading fails with a generic parse error that does not say which event or which column is at fault, which makes a broken sheet hard to fix. Callers also have to know the index of each column to read a single value. I want the columns defined in one place, a parse error that names the event id, the column and the bad text, and a way for callers to ask for one value by its column name. The lists that event lookups return today must stay exactly the same.

Today `newRead` walks the rows of the Data/Event JSON and stops at the first row whose "事件id" is empty. For every other row it builds an `ArrayList` by reading six named cells one after another: "饱食值", "干净值", "睡眠值", "开心值", "如厕值" and "初始等级经验值". Each cell goes through the same three steps. It is turned into a string, mapped to 0 when blank, and otherwise passed to `int.Parse`. The list is then stored under the event id. The position of each value exists only in the order of those six blocks, and a comment has to spell out that item[0] is "饱食值" and item[5] is "初始等级经验值".

This causes two practical problems. The first is the error case. If someone types "abc" or "2.5" into, say, the "开心值" cell of an event, `int.Parse` throws the stock FormatException, and its message says nothing about the row or the column. With a sheet of many events, finding the bad cell means guessing. The second is that callers, such as the tween utility, get back a bare `ArrayList` and must know which index means what. That knowledge lives only in the comment.

I want to move the six names into one private static array, in the same order as the current blocks. Reading a row then becomes a loop over that array. The list order is then defined in exactly one place, and the comment about item[0] and item[5] moves next to the array, where it stays true. The tests expect `{ -1, 0, 2, 2, -1, 5 }` for 点台灯 and `{ 0, 5, 0, 0, 0, 10 }` for 清理垃圾一次. Because the array order matches the present read order, both lists come out unchanged.

The per-cell work goes into a small static helper that takes the row, the column name and the event id. A blank cell still returns 0. A non-empty cell goes through `int.TryParse`, and on failure the helper throws a FormatException whose message names the event id, the column and the offending text. Using `TryParse` instead of catching the exception from `Parse` keeps the code flat. Both parse methods accept the same integer style under the current culture, so every cell that parses today parses the same way. One small difference: a number too large for an int used to raise an OverflowException. It now raises the same descriptive FormatException, which I think is the more useful message for a sheet author. A missing column still fails inside the LitJson indexer exactly as before, because the helper reads the cell the same way.

For lookups, I am adding a static `getValue(int level, string column)`. It finds the column's index in the array. An unknown column name is a programming mistake, so it throws an ArgumentException rather than quietly returning something. It then calls `getInfo`, so a missing event still logs the existing "please add level" message. In that case it returns 0, which fits the sheet's own rule that a blank cell means no effect. Otherwise it returns the stored int. I considered exposing the array publicly so callers could iterate over it. But that hands out a mutable array, and callers only need single values, so I keep it private. `getInfo` keeps its signature and behaviour, and `getValue(99, ...)` still leaves `getInfo(99)` returning null as tested.

While rewriting the row loop I am dropping the `if(item !=null)` guard before `allLevelItems.Add`. The list is created with `new` a few lines earlier, so the guard is always true. Duplicate event ids still make `Dictionary.Add` throw as they do now. I am deliberately leaving that alone, because it is a separate decision about how duplicates should be handled.

Here are two examples. Take the 点台灯 row. Under both versions its list is `{ -1, 0, 2, 2, -1, 5 }`. With the new method, `getValue((int)eventname.点台灯, "睡眠值")` finds index 2 and returns 2, and asking for "初始等级经验值" returns 5. Now take a row with id "17" whose "干净值" cell reads "x". Today loading stops with "Input string was not in a correct format." Afterwards it stops with a FormatException that says event 17, column 干净值, and shows the text x. `getValue(99, "饱食值")` prints the missing-level message and returns 0. `getValue(level, "饥饿")` throws an ArgumentException naming the column.

Tests should keep the existing list assertions as they are. They should add a `getValue` check for a known event and column, the 0 result for an absent event, and the ArgumentException for an unknown column name. A parse-error test needs a malformed Data/Event resource, so it probably belongs with whatever fixture setup the data tests already use, if that is feasible. The header comment at the top of the class also needs one more sentence describing `getValue` and the new error message, so that it still describes everything the class does.

@@ -2,7 +2,9 @@
  * Reads Data/Event JSON into a static map from event id to an ArrayList of six ints, one per named
  * column, in the order the columns are read. getInfo looks up an int converted to a string, and
  * logs a message and returns null when it is absent. Start goes through createData, so the file is
- * parsed only while the map is empty.
+ * parsed only while the map is empty. getValue reads one value by column name and returns 0 for an
+ * absent event. A cell that is not an integer stops loading with an error naming the event id and
+ * the column.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public static readPropertityData instance;
 	
 	public static Dictionary<string, ArrayList> allLevelItems = new Dictionary<string, ArrayList>();
+	
+	// Column names in the order their values are stored in each ArrayList: item[0] comes from
+	// "饱食值" and item[5] from "初始等级经验值".
+	static readonly string[] columnNames = {"饱食值", "干净值", "睡眠值", "开心值", "如厕值", "初始等级经验值"};
 	
 	// Use this for initialization
 	void Start () {
@@ -39,6 +45,21 @@
 		}
 		return allLevelItems[string.Empty+level];
 	}
+	
+	public static int getValue(int level, string column)
+	{
+		int index = System.Array.IndexOf(columnNames, column);
+		if(index < 0)
+		{
+			throw new System.ArgumentException("Data/Event has no column named " + column, "column");
+		}
+		ArrayList item = getInfo(level);
+		if(item == null)
+		{
+			return 0;
+		}
+		return (int)item[index];
+	}
 	void  newRead()
 	{
 		
@@ -51,32 +72,30 @@
 			string eventid = jsonDate[i]["事件id"].ToString();
 			// The first row with an empty event id ends reading, and all later rows are ignored.
 			if(eventid ==string.Empty){break;}
-			string hungerreduce =  jsonDate[i]["饱食值"].ToString();
-			// A blank cell counts as 0, and a non-empty cell has to hold an integer or int.Parse
-			// throws. item[0] comes from "饱食值" and item[5] from "初始等级经验值".
-			int things  = hungerreduce ==string.Empty? 0: int.Parse(hungerreduce); 
-				item.Add( things );	
-            string cleanreduce = jsonDate[i]["干净值"].ToString();
-            things = cleanreduce == string.Empty ? 0 : int.Parse(cleanreduce);
-            item.Add(things);
-
-            string asleepreduce = jsonDate[i]["睡眠值"].ToString();
-            things = asleepreduce == string.Empty ? 0 : int.Parse(asleepreduce);
-            item.Add(things);
-
-            string happyreduce = jsonDate[i]["开心值"].ToString();
-            things = happyreduce == string.Empty ? 0 : int.Parse(happyreduce);
-            item.Add(things);
-            string siddlewillreduce = jsonDate[i]["如厕值"].ToString();
-            things = siddlewillreduce == string.Empty ? 0 : int.Parse(siddlewillreduce);
-            item.Add(things);
-            string leveltimesum = jsonDate[i]["初始等级经验值"].ToString();
-            things = leveltimesum == string.Empty ? 0 : int.Parse(leveltimesum);
-            item.Add(things);
+			for(int c = 0; c < columnNames.Length; c++)
+			{
+				item.Add(parseCell(jsonDate[i], columnNames[c], eventid));
+			}
 			
-			if(item !=null)
-				allLevelItems.Add(eventid,item);
+			allLevelItems.Add(eventid,item);
 		}
 	}
 	
+	// A blank cell counts as 0. A non-empty cell has to hold an integer, otherwise the
+	// FormatException names the event id and column so the bad cell can be found in the sheet.
+	static int parseCell(LitJson.JsonData row, string column, string eventid)
+	{
+		string cell = row[column].ToString();
+		if(cell == string.Empty)
+		{
+			return 0;
+		}
+		int value;
+		if(!int.TryParse(cell, out value))
+		{
+			throw new System.FormatException("Data/Event event " + eventid + " column " + column + " is not an integer: " + cell);
+		}
+		return value;
+	}
+	
 }
